The receiver-thread replacement spells out its reflection by hand at each use. Reading a field of the thread parameter, calling a method on the client and finding a non-public method for the hook are each written twice, with the type, instance and flags repeated every time. The actual sequence of setup, receive and close is hard to follow, and a correction to one copy can easily miss its twin. Please simplify this so that each kind of access is expressed once. Behaviour, console output and the names looked up must stay exactly as they are.

The hook method's job is a short sequence: build a receiver over the parameter's stream, give it a larger buffer, signal that the thread has started, hand each statement to the client, and report closure at the end. What I actually read is mostly reflection plumbing. Three kinds of access each occur twice, and in every pair the only real differences are the member name, the types involved and, for calls, the arguments.

The first pair reads the thread parameter. Both the Stream read and the StartEvent read pass parameter.GetType(), a field name, and then parameter again to ReflectGetField. The instance therefore appears twice per read, and nothing ties the type to the object it came from. Mixing them up would still compile, because both arguments are loosely typed. A small generic helper that takes the parameter and the field name removes that possibility and leaves each call saying only which field it wants.

The second pair calls the client. OnIrcStatementReceived and OnClosed are both found through ReflectGetMethod on self.GetType() with bindingAttr set to null, and both are invoked on self. Each takes five lines, and the first sits deep inside the loop, where it hides how simple the branch is. One helper can do the lookup and the invocation together, taking the client, the method name, the parameter types and the arguments. I keep the parameter types explicit rather than deriving them from the arguments: the statement call passes a one-element array with typeof(IrcStatement), while the closing call passes null, and deriving them would turn that null into an empty array and change the lookup.

The third pair is in EnableInternal, where both MethodInfo arguments of the Hook come from GetMethod with BindingFlags.NonPublic | BindingFlags.Instance. The flags matter: without them a non-public instance method is not found, and GetMethod returns null. Stating them once, in a helper that takes a type and a name, keeps the target and the replacement looked up under the same rule. It returns MethodInfo, which is what GetMethod returns today, so the same Hook constructor is chosen.

I considered moving the whole receive loop into its own method instead. That would flatten the nesting, but it would leave every duplicated lookup in place and shift the code that has to run between enabling and disabling the TryParse detour. The order there is the delicate part, so I leave it alone. I also leave the _buffer replacement and the IsConnected assignment as they are: each is a single access of its own kind, one writing a field on the receiver and the other setting a property on the client, and a helper with one caller would only add indirection.

Take a statement v received on a client c. Today the lookup runs on c.GetType() for OnIrcStatementReceived with { typeof(IrcStatement) }, and Invoke receives c and an array holding v. Afterwards the call passes c, the same name, the same type array and v; the params array becomes { v }, and Invoke receives the same two things. For closing, today's call passes null parameter types and an empty object array. The new call passes null parameter types and no arguments, which C# turns into a zero-length array, so Invoke again gets c and nothing else.

The params form has a well-known trap: an argument that is itself an object array is taken as the whole argument list. That cannot happen here, because value is declared as IrcStatement, so it is always wrapped as one element. In the closing call I name the parameterTypes argument so that the null plainly belongs to the type list and not to the invocation arguments.

The generic field helper carries a class constraint. Both current uses, System.IO.Stream and ManualResetEvent, are reference types, so it costs nothing, and it also fits if ReflectGetField has such a constraint of its own. I keep the qualified System.IO.Stream and NetIrc2.IrcClient spellings, which are the ones these lines already use.

Nothing changes for callers. ModOptions creates the option with its parameterless constructor, and that is untouched; all three helpers are private and static. Exceptions thrown by an invoked client method still come out through Invoke and reach the same catch, which prints and rethrows them. The one visible trace is that a printed stack may show an extra helper frame. No console message is added, which matters because a chat test asserts that the connect log does not contain NetIrc2Modifications.

A useful test would pin the calls rather than the helpers: with the option enabled, a stream carrying one valid statement should set StartEvent and deliver that statement once, and ending the loop should clear IsConnected before OnClosed runs. It should also check that enabling the option still finds both methods, since a misspelt name in either lookup compiles cleanly and only fails at run time.

@@ -45,8 +45,8 @@
         protected override void EnableInternal()
         {
             Hook_IrcClient_ThreadReceiver = new Hook(
-                (typeof(NetIrc2.IrcClient).GetMethod("ThreadReceiver", BindingFlags.NonPublic | BindingFlags.Instance)),
-                (typeof(NetIrc2Modifications)).GetMethod("HookCall_IrcClient_ThreadReceiver", BindingFlags.NonPublic | BindingFlags.Instance),
+                GetNonPublicInstanceMethod(typeof(NetIrc2.IrcClient), "ThreadReceiver"),
+                GetNonPublicInstanceMethod(typeof(NetIrc2Modifications), "HookCall_IrcClient_ThreadReceiver"),
                 this);
         }
 
@@ -69,17 +69,14 @@
             {
                 Console.WriteLine("NetIrc2Modifications: starting thread receiver with hook method");
                 IrcStatementReceiver ircStatementReceiver =
-                    new IrcStatementReceiver(
-                        ReflectionHelpers.ReflectGetField<System.IO.Stream>(
-                            parameter.GetType(), "Stream", parameter));
+                    new IrcStatementReceiver(GetParameterField<System.IO.Stream>(parameter, "Stream"));
                 // The buffer is replaced before StartEvent is set and before any receive, so every
                 // read uses the larger array.
                 ReflectionHelpers.ReflectSetField<byte[]>(
                     typeof(IrcStatementReceiver), "_buffer", new byte[NetIrc2ModificationsReceiverThread.NewBufferSize],
                     ircStatementReceiver);
                 // StartEvent is set only once the receiver and its buffer are ready.
-                ReflectionHelpers.ReflectGetField<ManualResetEvent>(
-                    parameter.GetType(), "StartEvent", parameter).Set();
+                GetParameterField<ManualResetEvent>(parameter, "StartEvent").Set();
                 // A fresh instance is created per receiver thread. Enable installs its TryParse
                 // detour, which applies to every TryParse call in the process, not only to this
                 // client's.
@@ -95,11 +92,7 @@
                         // and invoked on the client for each statement.
                         if (ircStatementReceiver.TryReceive(out IrcStatement value, out IrcStatementParseResult parseResult))
                         {
-                            ReflectionHelpers.ReflectGetMethod(
-                                self.GetType(),
-                                "OnIrcStatementReceived",
-                                bindingAttr: null, parameterTypes: new Type[] { typeof(IrcStatement) }
-                            ).Invoke(self, new object[] { value });
+                            InvokeClientMethod(self, "OnIrcStatementReceived", new Type[] { typeof(IrcStatement) }, value);
                         }
                         else if (parseResult != IrcStatementParseResult.NoData)
                         {
@@ -113,11 +106,7 @@
                     // IsConnected is cleared through its property by reflection before OnClosed
                     // runs.
                     typeof(NetIrc2.IrcClient).GetProperty("IsConnected").SetValue(self, false, null);
-                    ReflectionHelpers.ReflectGetMethod(
-                        self.GetType(),
-                        "OnClosed",
-                        bindingAttr: null, parameterTypes: null
-                    ).Invoke(self, new object[] { });
+                    InvokeClientMethod(self, "OnClosed", parameterTypes: null);
                 }
                 finally
                 {
@@ -134,5 +123,35 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Finds a non-public instance method of type by name, for use as a hook target or
+        /// replacement.
+        /// </summary>
+        private static MethodInfo GetNonPublicInstanceMethod(Type type, string methodName)
+        {
+            return type.GetMethod(methodName, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Reads a field of the thread parameter by reflection through its runtime type.
+        /// </summary>
+        private static T GetParameterField<T>(object parameter, string fieldName) where T : class
+        {
+            return ReflectionHelpers.ReflectGetField<T>(parameter.GetType(), fieldName, parameter);
+        }
+
+        /// <summary>
+        /// Looks up a method on the client's runtime type and invokes it on that client.
+        /// parameterTypes is handed to the lookup as it is, and may be null.
+        /// </summary>
+        private static void InvokeClientMethod(NetIrc2.IrcClient client, string methodName, Type[] parameterTypes, params object[] arguments)
+        {
+            ReflectionHelpers.ReflectGetMethod(
+                client.GetType(),
+                methodName,
+                bindingAttr: null, parameterTypes: parameterTypes
+            ).Invoke(client, arguments);
+        }
     }
 }
